When an object lands on a surface that has thickness, it comes to rest at a random distance into that thickness, and the calling code has no say in it. Scripts cannot line objects up in a neat row on a shelf or table, or put one thing at a known distance in.

Let a caller choose how far into the surface an object settles, both when placing it and when dropping it to the surface, and let a caller read where it settled. A choice outside the surface should be held to its limits. Calls that make no choice must behave as today.

Landing on a surface is done by MoveToSurface, and placing at a point goes through PlaceAt and PlaceAtMinz, which hand over to it. When the surface reports a thickness above zero, MoveToSurface takes AppUtilities.NextRandomNumber () % thickness, adds that to Center.Y and keeps the remainder, thickness minus the random part, to work out Z. That scatter looks natural for things tossed onto a table, but it is the only behaviour on offer.

The cause is simply that the number is made inside the method and never leaves it. Neither MoveToSurface, PlaceAt nor PlaceAtMinz takes anything that influences it, and the local shift is overwritten with its complement two lines later, so nobody can learn afterwards what was picked. A script that wants three cups in a straight row can give them tidy X values and still gets three unrelated Y values.

There is one partial escape already. If the object starts inside the band from sy to sy + thickness, the last block of MoveToSurface puts it back where it was. A caller could exploit that by computing the right starting Y, but it would need sy, which depends on the landing point and is only known inside the method. It would also have to allow for offset_y, which is subtracted before the comparison. Asking callers to reproduce that arithmetic is fragile, so I want the choice to be an argument.

I considered a value in the object's or the surface's data that switches the scatter off. That would make the choice permanent for an object, whereas the need belongs to a single placement: the same cup may be set out in a row by a script and later dropped casually by the player. An on/off flag on the methods is closer, but it only gives one fixed position. A distance covers that case and the others at the same cost, and I keep the code's own word, shift, for it, in the same units as Center.Y.

The parameter is a nullable float, where null means the present random pick. The existing signatures stay and pass null on, so calls such as PlaceAtMinz(obj.Center, obj.Z) or a MoveToSurface given a floor value compile and act as they do now. I prefer separate overloads to an optional parameter because the method already has a short form that delegates, and the same pattern carries over to PlaceAt and PlaceAtMinz.

Reading the result back is the other half. A SurfaceShift property holds the distance actually used, again nullable, with null meaning the object is not resting in a surface with thickness. The nullability pays off when the two halves meet: one object can be dropped normally and the next placed with the first one's SurfaceShift. If the first did not land on anything thick, null flows through and the second gets the ordinary behaviour, not an accidental zero that would push it to the edge.

Take a surface with thickness 20 and Z 130, with sy at 100, an object starting at Y 60, no offsets and no z values, on the path that uses onsurface.Z. Today, if the random part is 13, Center.Y becomes 113, shift becomes 7 and Z is 123; another drop may give any other value from 0 to 19. With a requested shift of 5, Center.Y is 105, the remainder is 15 and Z is 115, every time. With no request, the random 13 still gives 113 and 123, and SurfaceShift reads 13.

Out-of-range requests are clamped to 0 through thickness. A request of 35 on that surface becomes 20, so Center.Y is 120 and Z is 130, and a negative one becomes 0. I allow the full thickness, although the random pick stops one short of it, because the keep-in-place block already accepts np.Y equal to sy + thickness. Otherwise an object kept at that edge would report a shift that another object could not be given. SurfaceShift holds the clamped figure, so a caller can tell what really happened.

The keep-in-place block needs care. Left alone, it would override an explicit request whenever the object happens to start inside the band: starting at Y 108 with a request of 5, it would go back to 108. So that block must apply only when no shift was asked for. In the ordinary case it still runs, and there SurfaceShift has to be corrected to np.Y - sy, which is 8 in this example, since the random figure recorded a moment earlier no longer describes the object.

The recorded value must not outlive the position it describes. StartMoving already clears OnSurface, so it clears SurfaceShift as well. MoveToSurface clears it once it knows the object is movable, which covers landing on no surface or on a flat one; an immovable object returns before that and has not been repositioned there. PlaceAtMinz assigns Center itself before any landing is attempted, so it clears the value at the start, and a placement that never gets as far as a surface does not leave a stale number behind. Passing an object its own SurfaceShift is still safe, because the argument is evaluated before the method begins.

The local shift turns from int into float, because a requested distance or a kept position need not be whole. For the random case the values are still whole numbers and the subtraction from Z gives the same result. The random number is also still drawn exactly when it was before, including when the keep-in-place block then discards its effect, so the sequence seen by calls without a request does not move. Only a placement with an explicit shift skips the draw.

Tests should pin a requested shift giving the same Center.Y and Z on repeated drops, clamping at both ends, a request winning over a start inside the band, and the plain calls still keeping an object that starts there. They should also check that SurfaceShift is null after StartMoving and after landing on a surface of zero thickness, and that offset_y is still added on top by PlaceAtMinz, so SurfaceShift describes the landing before that raise.

@@ -117,13 +117,34 @@
 			tempvalues.Clear ();
 		}
 		
+		// how far into the thickness of its surface the object settled, before any
+		// y offset is added. It is null when it is not resting in a thick surface
+		public float? SurfaceShift { get; private set; }
+		
+		// the distance to settle into a surface, random when none is asked for
+		private float ShiftWithin(int thickness, float? wantedshift)
+		{
+			if (wantedshift == null)
+			{
+				return AppUtilities.NextRandomNumber () % thickness;
+			}
+			// keep it on the surface
+			return Math.Max (0f, Math.Min ((float)thickness, wantedshift.Value));
+		}
 		public DHObject MoveToSurface()
 		{
 			return MoveToSurface (0);
 		}
 		public DHObject MoveToSurface(float minz)
 		{
+			return MoveToSurface (minz, null);
+		}
+		// wantedshift is how far into a thick surface to settle, from 0 up to its
+		// thickness. Use null to let it land at random
+		public DHObject MoveToSurface(float minz, float? wantedshift)
+		{
 			if (!movable) return null;
+			SurfaceShift = null;
 			Tuple <CCPoint, DHObject> results = Room.FindLandingAt(this, GetBottomCenterPoint (), minz);
 			CCPoint rp = results.Item1;
 			CCPoint np = new CCPoint((float)Center.X, (float)Center.Y - (float)NumberValue("offset_y"));
@@ -136,13 +157,14 @@
 				Depth += (float)NumberValue ("z");
 				return null;
 			}
-			int shift = 0;
+			float shift = 0;
 			int thickness = (int)onsurface.NumberValue (ResourceStrings.DecryptResourceString (40874));
 			if (thickness > 0)
 			{
-				shift = AppUtilities.NextRandomNumber () % thickness;
-				Center = new CCPoint (Center.X, Center.Y + shift);
-				shift = thickness - shift;
+				float settled = ShiftWithin (thickness, wantedshift);
+				Center = new CCPoint (Center.X, Center.Y + settled);
+				shift = thickness - settled;
+				SurfaceShift = settled;
 			}
 			if (onsurface.BoolValue (ResourceStrings.DecryptResourceString (5058)))
 			{
@@ -151,10 +173,12 @@
 			else Z = onsurface.Z - shift;
 			Depth += (float)NumberValue ("z");
 			Depth += (float)onsurface.NumberValue ("z");
-			// it started within the surface so keep it where it was
-			if (thickness > 0 && np.Y >= sy && np.Y <= sy + thickness)
+			// it started within the surface so keep it where it was, unless the
+			// caller asked for a shift, which is already applied above
+			if (wantedshift == null && thickness > 0 && np.Y >= sy && np.Y <= sy + thickness)
 			{
 				Center = new CCPoint (np.X, np.Y);
+				SurfaceShift = np.Y - sy;
 				float inset = thickness - (Center.Y - sy);
 				Depth = onsurface.Z - inset;
 				Depth += (float)NumberValue ("z");
@@ -165,6 +189,7 @@
 		public void StartMoving ()
 		{
 			OnSurface = null;
+			SurfaceShift = null;
 			positionTrail.Clear ();
 			positionTrailFlag = false;
 			BoolValue("animated", false);
@@ -219,9 +244,21 @@
 		{
 			return PlaceAtMinz(point, 0);
 		}
+		// place it a chosen distance into the surface below, for example to line up
+		// with another object by passing the SurfaceShift of that one
+		public DHObject PlaceAt(CCPoint point, float? wantedshift)
+		{
+			return PlaceAtMinz(point, 0, wantedshift);
+		}
 		public DHObject PlaceAtMinz(CCPoint point, float minz)
 		{
+			return PlaceAtMinz(point, minz, null);
+		}
+		public DHObject PlaceAtMinz(CCPoint point, float minz, float? wantedshift)
+		{
 			moving = false;
+			// the old shift does not describe the new position
+			SurfaceShift = null;
 			DHObject underwhat;
 			Center = point;
 			if ((float)NumberValue("z")>0) Depth = (float) NumberValue ("z");
@@ -239,7 +276,7 @@
 			{
 				Center = new CCPoint (Room.GetWidth () - width / 2, Center.Y);
 			}
-			underwhat = MoveToSurface (minz);
+			underwhat = MoveToSurface (minz, wantedshift);
 			if ((float)NumberValue ("offset_y") != 0) 
 			{
 				// raise by the y offset
